The SKRST browse gives the user no way to abandon a mistyped row. Leaving the row saves it, and so does every way of closing the window, Escape included, so a slip has to be corrected by hand from memory. Let the user drop the unsaved changes of the current row: F2 should put the row back as it was read and keep the window open, and Shift+Escape, which today saves like plain Escape, should close without saving that row. Offer both as buttons under the grid too; the window may grow to fit them. Everything else keeps saving as now.

The browse saves implicitly. RowLoadData calls RowFinalize before it resets the record and takes the new row number, so moving to another row writes the old one. The header comment says the same of closing: every way out ends in Terminate, which saves the last change before the source is released. Nothing in the key handler offers anything else; Up and Down move the selection and Escape ends the task.

That is convenient when the typing is right and awkward when it is wrong. Suppose the current row is number 3, its Nazwa1 reads "Alfa", and the user overtypes it with "Beta" by mistake. Pressing Down saves "Beta", and so does pressing Escape. Shift+Escape is no different, because the handler compares only KeyCode, which ignores modifiers. The only remedy is to remember "Alfa" and type it again.

Two outcomes are needed, because there are two intentions. Sometimes the user wants the row back and wants to go on working; sometimes they want to get out without leaving a trace of the last row. I give each its own method, DiscardRowChanges and CloseWithoutSaving, and let the keys and the buttons both call them, so that mouse and keyboard cannot drift apart.

For the first one, the values to return to are already obtainable: the source supplies them whenever a row is loaded. I considered keeping a copy of the five fields at load time, but that is a second list of columns to maintain next to the existing reads. Reading the row again through the same code gives the state a fresh load gives, and that is the easiest meaning of "as it was" to explain.

Calling RowLoadData for this does not work, since its first act is RowFinalize, and that would save the very edits being thrown away. So I split it. RowLoadData keeps the save, the identity reset and the assignment of CurrentDataRow, in that order, and then hands over to ReadRecord, which holds the create-mode check and the reading. Its results for the grid are the same true or false as before.

DiscardRowChanges then resets the record, calls ReadRecord with CurrentDataRow, clears the change marks and refreshes the grid. Clearing comes before the refresh on purpose: a refresh may load a row, and loading a row saves whatever is still marked as changed. For the example, F2 on row 3 brings the record from "Beta" back to "Alfa", and a following Down finds nothing to write.

The blank row of an empty table needs its own thought. There the mode is create and the row number is 0, so ReadRecord returns true without reading anything. Because the record is reset just before, F2 leaves a blank record, and clearing the marks afterwards means the half-filled row is not inserted when the user then closes. The mode does not change, so the user can start filling the row again.

If no row has been loaded yet, CurrentDataRow is below zero and there is nothing to discard, so the method returns false and touches neither the record nor the grid. If the source has no such row, ReadRecord returns false with the record left reset, which is also what a failed load leaves behind. I still clear the marks in that case, since a record belonging to no row should not be written later.

CloseWithoutSaving is shorter: it clears the change marks and calls Terminate. I prefer that to a parameter on Terminate, which the parent program calls and which is also handed over as a delegate, so its signature should stay put. It also avoids a second closing path; the source is still released and the window still closed in one place. In the example, Shift+Escape leaves "Alfa" in the table, while plain Escape still stores "Beta".

The scope is the current row only. Rows the user left earlier were written at that moment, and undoing them would need a transaction or a history that this form does not keep. I say so in the header comment, because "close without saving" could otherwise be read as cancelling the whole session.

For the keys I compare KeyData, not KeyCode, so only plain F2 and exactly Shift with Escape trigger the new behaviour. The Shift+Escape branch has to stand before the general Escape branch, or the latter would catch it. I avoid Ctrl+Z because text editors use it for their own undo of typing, and taking it at form level would remove that. Shift+Escape does change meaning, from saving to not saving, which is the one existing gesture that behaves differently.

The buttons make the feature discoverable, since shortcuts alone would be easy to miss. Their captions are Polish, like the column names, and carry the shortcut. They are not tab stops, so tabbing does not wander out of the grid, and after a discard the focus goes back to the grid. The client height now follows the bottom of the buttons: they start 10 below the grid height, are 25 high and leave a margin of 5, so the window becomes 30 pixels taller. The width still follows the grid, which is probably wide enough for the 330 pixels the buttons reach.

One point needs checking by hand. The row editors write their values into tableAMSKRST, and the focused one may still hold text that it has not passed on when F2 arrives. That is why DiscardRowChanges does not stop early when the record looks unchanged; it always reads and refreshes, and the refresh probably refills the editors from the record. With the button the question is smaller, as the editor loses focus before the click is handled.

A test should pin down the pairs. Change a field, press F2, move away, and the stored row is as before; change it and move away without F2, and the change is stored. Change a field and compare Escape with Shift+Escape. Repeat on an empty table, where F2 or Shift+Escape followed by closing must leave it empty. Finally, change one row, leave it, change a second and close with Shift+Escape: the first change must survive and the second must not.

@@ -4,7 +4,10 @@
  * and fetch. Whenever a row becomes current, RowLoadData saves the row left through RowFinalize
  * and reads the new row's Rok, KRST, Nazwa1, Nazwa2 and WDSP into tableAMSKRST. The record and
  * executionControl's mode and row number are shared by all methods. Every way of closing ends in
- * Terminate, which saves the last change before the source is released.
+ * Terminate, which saves the last change before the source is released. The user has two ways to
+ * drop the changes of the current row instead: DiscardRowChanges reads the row again and keeps the
+ * window open, CloseWithoutSaving clears the change marks and then calls Terminate. Both concern
+ * the current row only; a row left earlier has already been saved.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,7 +24,8 @@
     /// <summary>
     /// Browse of table No. 158 (SKRST): its rows in key order in the grid Browse_SKRSTTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F2 puts the current row back as it was read,
+    /// Shift+Escape closes the window without saving it; the buttons under the grid do the same.
     /// </summary>
     public class Browse_SKRST : Form
     {
@@ -47,6 +51,16 @@
         public RalsaDex.TableAMSKRST tableAMSKRST = new RalsaDex.TableAMSKRST();
 
         private Browse_SKRSTTable TableBrowse_SKRST;
+
+        /// <summary>
+        /// Puts the current row back as it was read, like F2.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonDiscard;
+
+        /// <summary>
+        /// Closes the window without saving the current row, like Shift+Escape.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonCloseWithoutSaving;
 
         public Browse_SKRST()
         {
@@ -119,6 +133,15 @@
             RowFinalize();
             tableAMSKRST.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            return ReadRecord(RowNumber);
+        }
+
+        /// <summary>
+        /// Reads record RowNumber from the source into tableAMSKRST without saving anything first.
+        /// The caller has reset the record and CurrentDataRow is already RowNumber.
+        /// </summary>
+        private bool ReadRecord(int RowNumber)
+        {
             // In create mode row 0 is the blank row made for an empty table, so it loads as
             // success with nothing read and a reset record.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -173,6 +196,39 @@
             tableAMSKRST.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of the current row and shows it as it was read; the window
+        /// stays open. In an empty table the new row becomes blank again. False when no row is
+        /// loaded or the source does not have it.
+        /// </summary>
+        public virtual bool DiscardRowChanges()
+        {
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return false;
+            }
+            // RowLoadData cannot be used here, because it saves the changes before it reads. There
+            // is no test for changed fields either: the focused editor may hold text that has not
+            // reached the record yet, and the refresh below is wanted for it as well.
+            tableAMSKRST.ResetIdentity();
+            bool rc = ReadRecord(executionControl.CurrentDataRow);
+            // Cleared before the refresh, so that a row load started by the grid finds nothing
+            // to save. ReadRecord does this itself only when it has really read a row.
+            tableAMSKRST.ResetDirty();
+            TableBrowse_SKRST.ViewRefresh();
+            return rc;
+        }
+
+        /// <summary>
+        /// Ends the task like Terminate, but the unsaved changes of the current row are dropped.
+        /// </summary>
+        public virtual void CloseWithoutSaving()
+        {
+            // With no field marked as changed, the save made by Terminate has nothing to write.
+            tableAMSKRST.ResetDirty();
+            Terminate();
+        }
+
         public virtual void Terminate()
         {
             // The IsTerminating flag keeps the save and close from running twice when several
@@ -213,10 +269,24 @@
             return false;
         }
 
+        private void ButtonDiscard_Click(object sender, EventArgs e)
+        {
+            DiscardRowChanges();
+            // The click took the focus out of the grid; the user goes on editing there.
+            TableBrowse_SKRST.Focus();
+        }
+
+        private void ButtonCloseWithoutSaving_Click(object sender, EventArgs e)
+        {
+            CloseWithoutSaving();
+        }
+
         private void Browse_SKRST_KeyDown(object sender, KeyEventArgs e)
         {
             // With KeyPreview on, Up and Down move the grid's selection and are marked handled
-            // before the editor sees them; Escape ends the task.
+            // before the editor sees them, and so is F2, which drops the changes of the current
+            // row. Escape ends the task and saves; with Shift it ends the task without saving, so
+            // that case is tested before the general one.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_SKRST.NextRow();
@@ -226,6 +296,15 @@
             {
                 TableBrowse_SKRST.PreviousRow();
                 e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                DiscardRowChanges();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Escape))
+            {
+                CloseWithoutSaving();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -241,7 +320,27 @@
             this.TableBrowse_SKRST.Name = "TableBrowse_SKRST";
             this.TableBrowse_SKRST.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_SKRST);
-            this.ClientSize = new Size(this.TableBrowse_SKRST.Width + 10, this.TableBrowse_SKRST.Height + 10);
+            // The buttons stand in one line under the grid and are no tab stops, so that Tab
+            // stays among the row editors.
+            this.ButtonDiscard = new System.Windows.Forms.Button();
+            this.ButtonDiscard.Location = new Point(5, this.TableBrowse_SKRST.Height + 10);
+            this.ButtonDiscard.Name = "ButtonDiscard";
+            this.ButtonDiscard.Size = new Size(130, 25);
+            this.ButtonDiscard.TabIndex = 1;
+            this.ButtonDiscard.TabStop = false;
+            this.ButtonDiscard.Text = "Cofnij zmiany (F2)";
+            this.ButtonDiscard.Click += new EventHandler(this.ButtonDiscard_Click);
+            this.Controls.Add(this.ButtonDiscard);
+            this.ButtonCloseWithoutSaving = new System.Windows.Forms.Button();
+            this.ButtonCloseWithoutSaving.Location = new Point(140, this.TableBrowse_SKRST.Height + 10);
+            this.ButtonCloseWithoutSaving.Name = "ButtonCloseWithoutSaving";
+            this.ButtonCloseWithoutSaving.Size = new Size(190, 25);
+            this.ButtonCloseWithoutSaving.TabIndex = 2;
+            this.ButtonCloseWithoutSaving.TabStop = false;
+            this.ButtonCloseWithoutSaving.Text = "Zamknij bez zapisu (Shift+Esc)";
+            this.ButtonCloseWithoutSaving.Click += new EventHandler(this.ButtonCloseWithoutSaving_Click);
+            this.Controls.Add(this.ButtonCloseWithoutSaving);
+            this.ClientSize = new Size(this.TableBrowse_SKRST.Width + 10, this.ButtonDiscard.Bottom + 5);
             this.KeyPreview = true;
             this.Name = "Browse_SKRST";
             this.ShowInTaskbar = false;
